Reading a number from the pathData4 table is more expensive than it should be. Every getInt or getFloat call walks the column names one by one and then parses the same cell text again, although the table rarely changes after it is built. Repeated numeric reads should avoid both costs; somewhat more work when the table is first created is fine. Results, exceptions and the handling of unknown column names must stay as they are, and values that callers write into the array from getDataArray must still be honoured. Column names can be taken as distinct.

The numeric getters are the calls most likely to run often in this class, because a table keyed by distance is probably consulted while something moves along a path. Today getInt calls get, takes the string back and hands it to int.Parse, and getFloat does the same with float.Parse. Nothing is remembered between calls, so asking for the same cell a thousand times costs a thousand column searches and a thousand parses of identical text.

The column search is a loop in getTypeNum that compares typeName with each entry of _AllKey from the left and returns at the first match. The header has 13 names, so a name near the right end pays for nearly every comparison, and the loop also calls keynum () on each pass. That is small in isolation, but it sits under every read, and the parse comes on top of it.

Take getInt(2, "right_type"). Under the present lines the search walks up to index 9, the cell text "1015" comes back, and int.Parse turns it into 1015. The next identical call repeats all of that. What I want is for the second and every later call to find column 9 through one hash lookup and pick up an integer that already exists.

The constructor is the natural place to prepare this. It already splits the header and each row, so it has every cell in hand once. I let it build a dictionary from column name to index and, for each row, an array of integers parsed from the cells. If a header name ever occurs twice, the dictionary keeps the first index, because that is the one the scan from the left finds.

I considered filling the integers lazily, on the first read of each cell. That spares the start-up work, but the instance is shared and its field is volatile, which suggests that threads are a concern here. A lazy store has to publish a value and the mark that says it is valid as two separate writes, and another thread can see the mark first. Filling everything before the constructor returns avoids this: the volatile _instance publishes the finished arrays, and the getters only ever read them.

The real trap is getDataArray, which returns _DataArray itself and not a copy. A caller can write a new string into a cell, and today the very next getInt sees it. A plain table of integers silently goes stale at that point, and that is a wrong result in exchange for speed. So each parsed integer needs a way to tell whether it still belongs to the text in the cell.

I solve that by keeping, beside each integer, the string object it was parsed from. A read fetches the current cell and compares references. Strings are immutable, so the same object means the same text and therefore the same number, and a reference comparison costs almost nothing whatever the length. If a caller writes "7" over "1015", the references differ, getInt falls through to int.Parse and returns 7, exactly as it does now. The same holds if someone swaps or reorders whole rows: the affected cells merely lose the shortcut.

Null needs its own thought. Where a cell does not parse as a whole number, the remembered source stays null, and a caller may also write null into a cell. Comparing null with null succeeds and gives back a meaningless 0, while int.Parse(null) throws today. The check therefore demands a non-null string first, so a null cell still ends in the parse and its exception.

Cells that are not whole numbers must not break creation. At present such a cell only matters when somebody reads it with getInt, which throws at that moment. I use int.TryParse in the constructor, leave the cell unmarked when it fails, and keep the original parse calls as the fallback. If "2.5" is written into a cell, getFloat still goes to float.Parse, and getInt still throws on it.

For getFloat I do not keep a second table of floats. When the cell is known to be a whole number, converting the stored integer to float gives the same value that float.Parse gives for that text, so "1015" becomes 1015f either way. One integer array and one array of references serve both getters, which keeps the extra memory modest and leaves only one thing to keep consistent.

The unknown column case has to look the same from outside. getTypeNum returns -1, and get logs the name and answers "-1". In the getters I check for -1 and then simply delegate to get and parse its answer, so the message is still written once and the result is still -1 or -1f. This path searches twice, but a wrong column name is a mistake to fix and not a path worth tuning. Row numbers out of range still throw, because _DataArray[num] is indexed before either of the parallel arrays is touched.

Inside getTypeNum there are two more details. A dictionary lookup with a null key throws, whereas the scan quietly ends in -1, so null skips the dictionary. The header array may also be reachable by callers, so I confirm that _AllKey still holds the name at the index found, and fall back to the scan if it does not. The one case this does not reproduce is a caller who writes a duplicate of an existing name into an earlier column; the scan picks the earlier one. Names are meant to be distinct, so I accept that.

The width of the parallel arrays follows the number of header names and not the length of each row. A column index from getTypeNum is always within that width, even if a caller later installs a row of another length. A row that is too short still throws on the read of _DataArray, as before. The comment at the top of the file speaks of a linear search and of parsing the returned string, so it has to change along with the behaviour, and getDataArray deserves a remark that writes are still seen. The program obtains this class through pathData4.Instance(), and that call needs no change.

A test should pin down equivalence first: for every row and every column name, getInt equals int.Parse of what get returns, and getFloat equals float.Parse of it. Then it should overwrite a cell through getDataArray with "7", with "2.5" and with null, check each getter against the plain parse, including the exceptions, and restore the cell because the instance is shared. Finally it should cover an unknown name, a null name and a row number past the end. A timing loop over repeated getInt calls is useful for confirming the gain, though I do not turn that into an assertion.

@@ -2,10 +2,13 @@
  * Keeps an embedded table of settings keyed by distance, with left, middle and right column
  * groups, and exposes it through the csvDataParent overrides. The first call to Instance builds
  * the only instance, which splits the header into 13 column names and every row string into 13
- * fields. get turns a column name into an index with a linear search, then reads the cell at that
- * index in the row chosen by its list position. getInt and getFloat parse the returned string, and
- * "-1" marks the cells of column groups that are not used in a row.
+ * fields. It also indexes the column names and parses every whole-number cell once. get turns a
+ * column name into an index with that lookup, then reads the cell at that index in the row chosen
+ * by its list position. getInt and getFloat return the number parsed up front, and parse the text
+ * only when the cell was replaced or holds no whole number. "-1" marks the cells of column groups
+ * that are not used in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pathData4 : csvDataParent {
@@ -17,6 +20,20 @@
 	/// distance, and a distance may repeat: 330 twice and 420 three times here.
 	/// </summary>
 	private string[][] _DataArray;
+	/// <summary>
+	/// Column name to index in _AllKey. Filled by the constructor and only read afterwards.
+	/// </summary>
+	private Dictionary<string, int> _KeyIndex;
+	/// <summary>
+	/// Parsed value of each cell, by row and column. An entry counts only while _ParsedFrom holds
+	/// the string that is still in the cell.
+	/// </summary>
+	private int[][] _IntArray;
+	/// <summary>
+	/// The string each entry of _IntArray was parsed from, or null when the cell is not a whole
+	/// number.
+	/// </summary>
+	private string[][] _ParsedFrom;
 
 	/// <summary>
 	/// Assigned by a field initializer, which runs before the constructor body that splits it.
@@ -98,11 +115,41 @@
 	/// </summary>
 	private pathData4(){
 		_AllKey = _csvAllKey.Split ('|');
+		_KeyIndex = new Dictionary<string, int>(_AllKey.Length);
+		for(int i=0;i<_AllKey.Length;i++)
+		{
+			// A repeated name keeps its first index, the one a scan from the left finds.
+			if(!_KeyIndex.ContainsKey(_AllKey[i]))
+			{
+				_KeyIndex.Add(_AllKey[i], i);
+			}
+		}
 		int linesNum = _csvDataArray.Length;
 		_DataArray = new string[linesNum][];
+		_IntArray = new int[linesNum][];
+		_ParsedFrom = new string[linesNum][];
 		for(int i=0;i<linesNum;i++)
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');
+			parseRow(i);
+		}
+	}
+
+	/// <summary>
+	/// Parses the whole-number cells of one row. A cell that does not parse is left unmarked, so
+	/// it fails only when getInt reads it.
+	/// </summary>
+	private void parseRow (int num) {
+		string[] row = _DataArray[num];
+		int keys = _AllKey.Length;
+		_IntArray[num] = new int[keys];
+		_ParsedFrom[num] = new string[keys];
+		for(int j=0;j<keys && j<row.Length;j++) {
+			int value;
+			if(int.TryParse(row[j], out value)) {
+				_IntArray[num][j] = value;
+				_ParsedFrom[num][j] = row[j];
+			}
 		}
 	}
 
@@ -152,6 +199,10 @@
 		return _AllKey;
 	}
 
+	/// <summary>
+	/// Hands out the internal array itself. A string written into a cell is seen by the next get,
+	/// getInt or getFloat.
+	/// </summary>
 	public override string[][] getDataArray () {
 		return _DataArray;
 	}
@@ -164,9 +215,15 @@
 
 
 	/// <summary>
-	/// Returns the first index whose name equals typeName exactly, or -1 when none does.
+	/// Returns the index whose name equals typeName exactly, or -1 when none does. The scan runs
+	/// only when the lookup has no answer that still agrees with _AllKey.
 	/// </summary>
 	private int getTypeNum (string typeName) {
+		int index;
+		// The dictionary throws on a null key, so null goes to the scan and ends in -1.
+		if(typeName != null && _KeyIndex.TryGetValue(typeName, out index) && _AllKey[index]==typeName) {
+			return index;
+		}
 		for(int i=0;i<keynum ();i++) {
 			if(_AllKey[i]==typeName) {
 				return i;
@@ -210,13 +267,40 @@
 		return _DataArray[num][typenum];
 	}
 
+	/// <summary>
+	/// True when str is the same string object that the constructor parsed for this cell, so the
+	/// entry in _IntArray is still its value.
+	/// </summary>
+	private bool isParsed (int num, int typenum, string str) {
+		return str != null && object.ReferenceEquals(_ParsedFrom[num][typenum], str);
+	}
+
+	/// <summary>
+	/// Example: getInt(2, "right_type") finds index 9, where "1015" was parsed up front, and
+	/// returns 1015.
+	/// </summary>
 	public override int getInt (int num, string typeName) {
-		string str = get(num, typeName);
+		int typenum = getTypeNum (typeName);
+		if (typenum == -1) {
+			// get logs the bad column name and answers "-1".
+			return int.Parse(get(num, typeName));
+		}
+		string str = _DataArray[num][typenum];
+		if (isParsed(num, typenum, str)) {
+			return _IntArray[num][typenum];
+		}
 		// int.Parse throws when the cell text is not a whole number.
 		return int.Parse(str);
 	}
 	public override float getFloat (int num, string typeName) {
-		string str = get(num, typeName);
+		int typenum = getTypeNum (typeName);
+		if (typenum == -1) {
+			return float.Parse(get(num, typeName));
+		}
+		string str = _DataArray[num][typenum];
+		if (isParsed(num, typenum, str)) {
+			return _IntArray[num][typenum];
+		}
 		return float.Parse(str);
 	}
 
